The GIS tests that open a drawing only clear the connection pool in their last line, so a failing check skips it and leaves an open provider behind for whatever runs next. The temp folders holding the drawings are never deleted, even after a passing run. Each of these tests should leave neither behind, whether it passes or fails. A folder that is still in use must not fail a test whose checks passed, and tests that write no drawing should leave the shared pool alone. Please also cover the clean-up itself: a cleared pool must give a new provider for the same settings, and all drawing folders must be gone.

Two kinds of state outlive these tests today. One is the connection pool, which is reached through a static call and therefore shared by everything in the process. The other is the disk, because WriteDrawing creates a randomly named folder under the temp path on every call, and its own comment says that the folders are never deleted.

The pool is cleared, but only on the happy path. Both tests that open a connection call ConnectionPool.ClearConnection as their final statement, after the last assertion. An xUnit assertion reports failure by throwing, so any failing check above that statement means it never executes. The clean-up is missing exactly when something has gone wrong, which is when leftover state is most confusing.

Take the view test. Suppose the view from 20 to 30 on both axes wrongly returns a row. Assert.False throws, the clear right beneath it is skipped, and the provider for that test's folder stays in the pool. With the new code the same assertion fails in the same way, but the clean-up runs afterwards because it no longer sits in the test body.

The folders are simpler to reason about. Two tests call WriteDrawing, so a fully passing run of the class leaves two more folders in the temp path, each with a rotta.dxf inside. Nothing ever removes them, so they pile up with every run on a developer machine or a long-lived build agent. After the change, those same two calls should leave nothing.

I want the clean-up in one place that the framework calls for me. xUnit builds a new instance of the test class for each test and disposes it afterwards if it implements IDisposable, whatever the outcome of the test. So GisTests implements IDisposable, and the two trailing ClearConnection calls go away. The alternative is a try/finally in each test, which would work, but it indents both bodies further and relies on the author of the next drawing test remembering to copy it.

For Dispose to know what to delete, WriteDrawing has to record what it creates. A list field on the instance does that, which means WriteDrawing can no longer be static. That costs nothing here, since it is private and its callers are instance test methods. Because every test gets its own instance, the list only ever holds the folders of the current test, and no test can delete a folder that belongs to another.

The position of the recording matters a little. I add the folder to the list right after Directory.CreateDirectory and before File.WriteAllLines. If the write fails, for example because the disk is full, the directory already exists and is already on the list, so it still gets removed. Recording it just before the return would lose it in that case.

Inside Dispose the pool goes first and the folders second. A provider in the pool points at its folder through ConnectionDB, so emptying the pool first means that no pooled provider outlives the directory it was opened on. It also gives the provider its chance to let go of any file before the deletion is tried. Whether it keeps a file open at all is something I still have to check, so I do not want the outcome of a test to depend on it.

That is why the deletion catches IOException. On Windows, deleting a folder with a file still in use throws that exception, and an exception from Dispose would turn a test whose checks all passed into a failure. Leaving one temp folder behind is the lesser evil. I catch it per folder, inside the loop, so that one stubborn folder does not stop the others from being deleted. I keep the catch to that type, so that other kinds of error still surface.

Not every test in the class opens something. The map test, for instance, only adds and deletes themes, yet Dispose will now run after it too. Clearing a process-wide pool there would be a new side effect, and it could pull a provider away from another test class running in parallel. So Dispose returns at once when the list is empty. The tests that do write a drawing clear the pool once at the end, as they do today when they pass.

The scheme rests on ClearConnection really dropping the provider, and nothing pins that down at present. The first test shows only the sharing half: a second Connection with IdConn C1, the same assembly and the same folder gets the same IDP instance. I add the other half. It connects, keeps the provider in a local variable, clears the pool, and connects again with identical settings. The second provider must be a different object, and its ConnectionDB must still be the same folder. The local variable matters, because asking the first connection for its IDP after the clear might open a fresh one and blur the comparison.

I also want a test for the folder side that does not depend on the provider. It creates its own GisTests instance, writes two drawings through it, checks that both files exist, disposes the instance and checks that both directories are gone. Using two folders rather than one shows that the whole list is handled and not only the last entry. Since that test opens no connection, nothing in it holds the files, so the swallowed IOException should not come into play and a folder that survives points to a real mistake. The outer instance has written nothing, so its own disposal afterwards does nothing.

Dispose empties the list once it is done, so calling it a second time on the same instance returns early and does not try to delete folders that are already gone. ClearConnection will in places run when the pool is already empty, as in that folder test. It is probably harmless there, but it is worth confirming when the tests are first run.

Several comments become false and have to follow. The header says that the tests which open a connection clear the pool at the end, the helper says its folders are never deleted, and the sharing test explains why its own last line clears the pool. Each of these should describe the new arrangement or disappear. The existing assertions stay exactly as they are, so the checks on sharing and on the views are as strict as before.

@@ -3,9 +3,11 @@
  * fresh temp folder. A Connection then opens that folder by assembly name, and a Level reads its
  * geometry through a Theme for a given view envelope. The tests also round-trip a Theme through
  * XmlSerializer and check how a Map renumbers themes after a deletion. Connections with the same
- * settings share one provider, so the tests that open one call ConnectionPool.ClearConnection at
- * the end.
+ * settings share one provider, and every drawing leaves a folder on disk, so Dispose clears the
+ * pool and deletes those folders. xUnit builds a new GisTests for each test and disposes it
+ * afterwards, whether the test passes or fails, so no test has to clean up on its own.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -17,8 +19,13 @@
 
 namespace Nettuno2K.Tests.TORRITRA
 {
-    public class GisTests
+    public class GisTests : IDisposable
     {
+        /// <summary>
+        /// Folders written by WriteDrawing during the current test, for Dispose to delete
+        /// </summary>
+        private readonly List<string> folders = new List<string>();
+
         /// <summary>
         /// Assembly name passed as Connection.AssemblyDll; the tests expect the created provider's
         /// type to be this name plus ".DataProvider".
@@ -26,14 +33,15 @@
         private const string CadFile = "it.Soldevia.FX.DAL.CadFile";
 
         /// <summary>
-        /// A folder holding rotta.dxf with one LINE from (0,0) to (10,5)
+        /// A folder holding rotta.dxf with one LINE from (0,0) to (10,5); Dispose deletes it
         /// </summary>
-        private static string WriteDrawing()
+        private string WriteDrawing()
         {
-            // A random name under the temp path gives each call its own folder; the folders are
-            // never deleted.
+            // A random name under the temp path gives each call its own folder.
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
+            // Remembered before the file is written, so that a failed write is cleaned up as well.
+            folders.Add(dir);
             // DXF is written as group-code/value line pairs: 8 is the layer, 5 the handle, 10/20
             // the start x/y and 11/21 the end x/y, so the LINE runs from (0,0) to (10,5).
             File.WriteAllLines(Path.Combine(dir, "rotta.dxf"), new[]
@@ -43,6 +51,32 @@
                 "0", "ENDSEC", "0", "EOF"
             });
             return dir;
+        }
+
+        /// <summary>
+        /// Clears the connection pool and deletes the drawing folders of the test that just ran
+        /// </summary>
+        public void Dispose()
+        {
+            // The pool is shared, so a test that wrote no drawing leaves it alone.
+            if (folders.Count == 0)
+                return;
+
+            // The pool goes first, so that no pooled provider outlives the folder it was opened on.
+            ConnectionPool.ClearConnection();
+            foreach (string dir in folders)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // A file still in use must not fail a test whose checks all passed; the folder
+                    // then stays in the temp path.
+                }
+            }
+            folders.Clear();
         }
 
         [Fact]
@@ -59,10 +93,24 @@
 
             // a copy of the same connection (as read back from a project) reuses the open provider
             Connection copy = new Connection() { IdConn = "C1", AssemblyDll = CadFile, ConnectionString = dir };
-            // The copy gets the same provider instance, so the pool must be cleared before the
-            // next test builds its own connection.
             Assert.Same(c.IDP, copy.IDP);
+        }
+
+        [Fact]
+        public void ClearedPoolOpensANewProviderForTheSameSettings()
+        {
+            string dir = WriteDrawing();
+            Connection c = new Connection() { IdConn = "C1", AssemblyDll = CadFile, ConnectionString = dir };
+            Assert.Null(c.Connect());
+            // Kept in a local, because c.IDP might open a new provider once the pool is cleared.
+            object opened = c.IDP;
+
             ConnectionPool.ClearConnection();
+
+            Connection next = new Connection() { IdConn = "C1", AssemblyDll = CadFile, ConnectionString = dir };
+            Assert.Null(next.Connect());
+            Assert.NotSame(opened, next.IDP);
+            Assert.Equal(dir, next.IDP.ConnectionDB);
         }
 
         [Fact]
@@ -85,7 +133,6 @@
             Assert.Equal(new Coordinate(10, 5), inView.GetGeometry().Coordinates[1]);
             // A view at 20..30 does not touch the box, so the reader yields no rows.
             Assert.False(theme.Read(new Envelope(20, 30, 20, 30), 1, null).Read());
-            ConnectionPool.ClearConnection();
         }
 
         [Fact]
@@ -125,5 +172,21 @@
 
             Assert.Equal(new[] { 1, 2 }, map.Themes.ConvertAll(t => t.DisplayOrder));
         }
+
+        [Fact]
+        public void DisposeDeletesEveryDrawingFolderOfTheTest()
+        {
+            // A separate instance stands for another test, so that its clean-up can be observed.
+            GisTests run = new GisTests();
+            string first = run.WriteDrawing();
+            string second = run.WriteDrawing();
+            Assert.True(File.Exists(Path.Combine(first, "rotta.dxf")));
+            Assert.True(File.Exists(Path.Combine(second, "rotta.dxf")));
+
+            run.Dispose();
+
+            Assert.False(Directory.Exists(first));
+            Assert.False(Directory.Exists(second));
+        }
     }
 }
